The SAP value checker can only ask whether a value occurs anywhere in one column of a table. In tables keyed by more than one column, such as tax codes kept per procedure, a value that belongs only to another part of the table is still reported as existing, so wrong invoice data passes. Whoever constructs a checker should be able to restrict it to rows where further columns hold given values. Quotes in those values are dropped, a null value means blank, and a restriction without a column name is refused at construction. Failed reads should mention the restrictions. Checkers constructed as today must behave exactly as before.

The checker is fixed to one table and one column when it is constructed, and the request it builds reflects that. It puts the table name in QUERY_TABLE, names the column in FIELDS, and writes a single OPTIONS row of the form column, equals sign, quoted value. According to the comment at the top, the answer is then simply whether any row came back. Nothing lets a caller say which rows of the table are relevant.

That is enough when the column identifies a row by itself. It is not enough when the table holds the same kind of code several times under different leading keys. T007A is a good example: a tax code there belongs to a procedure, held in KALSM. A checker on the code column finds the code if any procedure has it, even if the procedure that matters for the invoice does not. The answer is true to the question asked, but it is the wrong question, and the mistake probably only shows up later when the invoice is posted.

The cause is the single OPTIONS row, not how the result is interpreted. I could fetch more columns and filter the returned data afterwards, but then the checker has to parse the DATA rows and transfers rows it will throw away. The function already accepts a WHERE clause spread over OPTIONS rows, so further conditions belong there, and the existing test on returned rows keeps its meaning.

Another way is to let the caller pass a ready-made WHERE fragment as the field or as an extra string. I don't want that, because the class owns the syntax of the condition today and callers should not have to know about the quoting or the AND. Pairs of column and value are the smallest thing that expresses the need. Taking them as an enumerable of key/value pairs means a plain dictionary can be passed directly.

The restrictions belong to the constructor and not to Exists. Table and column are already instance settings, and which part of the table counts is the same sort of configuration. Exists takes just the value by reference and probably implements an interface shared with other checkers, so widening it would reach well beyond this class. Keeping it unchanged means code that only holds a checker needs no knowledge of the new option.

The factory I know of constructs the checker with seven arguments, so that constructor has to stay. It delegates to a longer one and passes null for the restrictions, which results in an empty list. The factory keeps compiling and gets an unrestricted checker. Offering the option through the factory is a separate step, and nothing here depends on it.

I copy the pairs into a list owned by the instance. If I kept a reference to the caller's dictionary, adding an entry after construction would silently change what the checker asks, which clashes with the rest of the class being fixed per instance. Copying also gives one place to prepare the values, so the code that writes the request only has to concatenate.

Preparation follows the rule the checker already applies to the looked-up value: quote characters are removed. A restriction value of TAX'D therefore becomes TAXD, just as the opening comment says quotes are stripped from the value. A null value is treated as an empty string, so the row reads as a comparison with a blank, which is a sensible question for an optional column. A missing column name is different, since it can never form a valid condition, so the constructor throws an ArgumentException instead of leaving a confusing error for the first lookup.

Take a checker on MWSKZ in T007A and the value V1. Today OPTIONS gets one row, MWSKZ = 'V1', and any procedure that has V1 satisfies it. With a restriction of KALSM to TAXD, the first row is the same and a second row follows, AND KALSM = 'TAXD'. If V1 exists only under another procedure, the present request returns a row while the restricted one returns none. Without restrictions the loop has nothing to go through and the request is the same single row as now.

Each restriction gets its own OPTIONS row instead of being joined onto the first one. The TEXT column of the standard read function is narrow, so one long line would soon run out of room, whereas separate rows leave each condition the full width. The order matters because the first row carries no AND. The first row is still inserted into an emptied table and addressed at index 0, and the others are appended and addressed as the last row, so they always follow it.

Since the request now has a variable part, I move building it out of Exists into a private method that sets the table name, empties the three tables and fills FIELDS and OPTIONS. The three clearing loops differ only in the table name, so one loop over the names does the same work in the same order, still deleting from the end. Clearing OPTIONS also gains weight: a leftover row from an earlier lookup could now be an extra condition. The call sits at the same point, after the error marker is reset and before it is set for the invocation, so a failure while filling reaches the handlers with the same marker as today.

The invocation error deserves attention as well. Today its text ends with RFC_READ_TABLE and the table name in brackets. A misspelled restriction column would most likely fail at that step, and a message with only the table would point at the wrong thing. I append the restrictions after the table name, so the bracket reads T007A, KALSM = 'TAXD' in the example. With no restrictions it is still just T007A, which keeps the existing text intact. The branch for a failed function lookup stays as it is, because restrictions play no part at that point.

Two comments need to follow the behaviour. The opening description says the WHERE is on the configured field alone, and the field comment calls that field the column matched in OPTIONS. Both are incomplete once further columns can take part, so they should say that the field is matched against the value and that restrictions may narrow the rows.

Tests should pin the request, ideally with a substituted connection that captures the function before it is invoked. The seven-argument constructor must produce exactly one OPTIONS row, and two restrictions must produce three rows in order, with AND on the last two. Two lookups on the same instance should show that rows do not accumulate. Beyond that I would check that altering the passed dictionary later has no effect, that quotes are dropped, that null gives an empty literal, that an empty column name is refused, and that the invocation message is unchanged without restrictions. Against a real system, a code present in only one procedure is the case to try.

@@ -2,7 +2,8 @@
  * Tests whether a value occurs in one column of one SAP table, both fixed per instance by the
  * constructor, using the configurable table-read RFC (RFC_READ_TABLE by default). Exists strips
  * quotes from the value and clears the function's OPTIONS, FIELDS and DATA tables. It then
- * requests the configured field with a WHERE on that same field, invokes the function, and reports
+ * requests the configured field with a WHERE on that same field, narrowed by the restrictions on
+ * further columns if the constructor was given any, invokes the function, and reports
  * whether any row came back. The errorNumbers marker set before each risky step tells the
  * RfcBaseException handler which message to put in the RepositoryLookupException.
  */
@@ -14,6 +15,7 @@
 using ICAL.Invoices.Util;
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 
 namespace ICAL.Invoices.SAP
 {
@@ -31,10 +33,15 @@
         private string category = null;
         /// <summary>
         /// sapTable and sapField are fixed for the instance; sapField is both the column returned
-        /// and the column matched in OPTIONS.
+        /// and the column matched against the value in OPTIONS.
         /// </summary>
         private string sapTable = null;
         private string sapField = null;
+        /// <summary>
+        /// Further columns and the values they must hold for a row to count; empty if the whole
+        /// table is searched.
+        /// </summary>
+        private List<KeyValuePair<string, string>> restrictions = null;
 
 
         /// <summary>
@@ -46,6 +53,20 @@
         /// <param name="sapTable">The table in SAP to obtain the value</param>
         /// <param name="sapField">The column in the SAP table to obtain the value</param>
         public SAPValueChecker(IProjectSettingStore settings, SAPConnectionFactory sapFactory, ProjectData projectData, ILogger logger, string category, string sapTable, string sapField)
+            : this(settings, sapFactory, projectData, logger, category, sapTable, sapField, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a checker which only considers a part of the SAP table
+        /// </summary>
+        /// <param name="settings">Object which provides access to the settings for the project</param>
+        /// <param name="logger">Object providing access to the log object</param>
+        /// <param name="category">The category of the value to be found</param>
+        /// <param name="sapTable">The table in SAP to obtain the value</param>
+        /// <param name="sapField">The column in the SAP table to obtain the value</param>
+        /// <param name="restrictions">Column names with the value each must hold, e.g. KALSM with TAXD to search one tax procedure in T007A. Null for no restriction</param>
+        public SAPValueChecker(IProjectSettingStore settings, SAPConnectionFactory sapFactory, ProjectData projectData, ILogger logger, string category, string sapTable, string sapField, IEnumerable<KeyValuePair<string, string>> restrictions)
         {
             this.settings = settings;
             this.sap = sapFactory;
@@ -55,6 +76,22 @@
             this.sapTable = sapTable;
             this.sapField = sapField;
 
+            // Copied, so that later changes to the caller's collection do not alter this instance.
+            this.restrictions = new List<KeyValuePair<string, string>>();
+            if (restrictions != null)
+            {
+                foreach (KeyValuePair<string, string> restriction in restrictions)
+                {
+                    if (string.IsNullOrEmpty(restriction.Key))
+                    {
+                        throw new ArgumentException("A restriction needs a column name", "restrictions");
+                    }
+                    // Quotes are dropped as they are from the looked up value; null means blank.
+                    string restrictionValue = (restriction.Value ?? string.Empty).Replace("\"", string.Empty).Replace("'", string.Empty);
+                    this.restrictions.Add(new KeyValuePair<string, string>(restriction.Key, restrictionValue));
+                }
+            }
+
             errorNumbers = new ErrorNumbers();
             errorTextLookup = new TextMessageLookup(settings, "ERR", this.projectData, true);
         }
@@ -91,33 +128,7 @@
                     errorNumbers.SetErrorNumber(ErrorNumbers.ERROR_NO_SAP_CONNECTION);
                     rfcReadTableFunctionToExecute = sapConnection.GetRFCFunction(rfcReadTableFunction);
                     errorNumbers.ResetErrorNumber();
-                    rfcReadTableFunctionToExecute.SetValue("QUERY_TABLE", sapTable);
-
-                    // Cleaning the RFC table
-                    for (int i = rfcReadTableFunctionToExecute.GetTable("OPTIONS").RowCount - 1; i >= 0; i--)
-                    {
-                        // Deleting from the end keeps the remaining indexes stable; the tables
-                        // must be empty so index 0 below is the row just inserted.
-                        rfcReadTableFunctionToExecute.GetTable("OPTIONS").Delete(i);
-                    }
-                    for (int i = rfcReadTableFunctionToExecute.GetTable("FIELDS").RowCount - 1; i >= 0; i--)
-                    {
-                        rfcReadTableFunctionToExecute.GetTable("FIELDS").Delete(i);
-                    }
-                    for (int i = rfcReadTableFunctionToExecute.GetTable("DATA").RowCount - 1; i >= 0; i--)
-                    {
-                        rfcReadTableFunctionToExecute.GetTable("DATA").Delete(i);
-                    }
-
-                    IRfcTable rfcTable = rfcReadTableFunctionToExecute.GetTable("FIELDS");
-                    rfcTable.Insert();
-                    rfcTable[0].SetValue("FIELDNAME", sapField);
-
-                    IRfcTable rfcTable2 = rfcReadTableFunctionToExecute.GetTable("OPTIONS");
-                    rfcTable2.Insert();
-                    // The WHERE text is the field name followed by the value in single quotes;
-                    // with sapField X and value 12 it reads X = '12'.
-                    rfcTable2[0].SetValue("TEXT", sapField + " = '" + value + "'");
+                    FillRequest(rfcReadTableFunctionToExecute, value);
                     errorNumbers.SetErrorNumber(ErrorNumbers.ERROR_SAP_RFC_FUNCTION_INVOCATION);
                     rfcReadTableFunctionToExecute.Invoke(sapConnection.SAPDestination);
                     errorNumbers.ResetErrorNumber();
@@ -158,7 +169,7 @@
                             }
                             throw new RepositoryLookupException(rfce.Message + ": " + sapTable, rfce);
                         case ErrorNumbers.ERROR_SAP_RFC_FUNCTION_INVOCATION:
-                            throw new RepositoryLookupException(rfce.Message + ": RFC_READ_TABLE (" + sapTable + ")", rfce);
+                            throw new RepositoryLookupException(rfce.Message + ": RFC_READ_TABLE (" + DescribeSelection() + ")", rfce);
                         default:
                             throw new RepositoryLookupException(rfce.Message, rfce);
                     }
@@ -173,5 +184,55 @@
 
             return exists;
         }
+
+        /// <summary>
+        /// Fills the table-read function with the table, the column and the conditions to search for.
+        /// </summary>
+        /// <param name="function">The table-read function about to be invoked</param>
+        /// <param name="value">The value to be looked up, already without quotes</param>
+        private void FillRequest(IRfcFunction function, string value)
+        {
+            function.SetValue("QUERY_TABLE", sapTable);
+
+            // Cleaning the RFC tables. Deleting from the end keeps the remaining indexes stable; the
+            // tables must be empty so index 0 below is the row just inserted.
+            foreach (string tableName in new string[] { "OPTIONS", "FIELDS", "DATA" })
+            {
+                IRfcTable table = function.GetTable(tableName);
+                for (int i = table.RowCount - 1; i >= 0; i--)
+                {
+                    table.Delete(i);
+                }
+            }
+
+            IRfcTable fieldsTable = function.GetTable("FIELDS");
+            fieldsTable.Insert();
+            fieldsTable[0].SetValue("FIELDNAME", sapField);
+
+            IRfcTable optionsTable = function.GetTable("OPTIONS");
+            optionsTable.Insert();
+            // The WHERE text is the field name followed by the value in single quotes;
+            // with sapField X and value 12 it reads X = '12'.
+            optionsTable[0].SetValue("TEXT", sapField + " = '" + value + "'");
+            // Each restriction follows on a row of its own, as the TEXT column is narrow.
+            foreach (KeyValuePair<string, string> restriction in restrictions)
+            {
+                optionsTable.Append();
+                optionsTable[optionsTable.RowCount - 1].SetValue("TEXT", "AND " + restriction.Key + " = '" + restriction.Value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Names the table and, if there are any, the restrictions for use in error messages.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string description = sapTable;
+            foreach (KeyValuePair<string, string> restriction in restrictions)
+            {
+                description += ", " + restriction.Key + " = '" + restriction.Value + "'";
+            }
+            return description;
+        }
     }
 }
